The label test window misreports its own state. It opens with both toggle buttons saying OFF although multiline and vertical scrolling are on, so the first click on either one seems to do nothing. A toggle also leaves the label on screen as it was until an alignment is clicked again, and nothing shows which of the nine alignments is in effect. The toggle captions should be right from the moment the window opens, a toggle should show on the label at once, and the alignment in use should be recognisable from its button's caption.

This window exists so that someone can look at a label and judge its layout under known settings. That only works if the window is honest about what those settings are. At the moment the two toggles and the alignment grid each leave a gap between what the buttons say and what the label was built with, and I want to close that gap without turning the debug window into something bigger.

The first gap is plain in the initial values. Both _isMultiline and _isVerticalScrollingEnabled start as true, yet the buttons are given the literal captions "Multiline: OFF" and "VScroll: OFF". The click handlers compute the caption from the flag after flipping it, so only the opening text is wrong. The cause is that the caption is written in two ways: once as a fixed string, and once as an expression over the flag.

Take the first click on the multiline button. Today the window opens with "Multiline: OFF" while the flag is true; the click makes the flag false and writes "Multiline: OFF" again. The caption does not move and neither does the label, so the button looks dead. With the new lines the window opens with "Multiline: ON", the click makes the flag false, the caption becomes "Multiline: OFF", and the label is replaced by one built with IsMultiline set to false.

Correcting the two literals to ON would be the smallest cure for the opening text, but it keeps two sources for one fact, and changing a field's initial value would bring the mismatch back. Flipping the flags to false to suit the captions would be worse, because it changes the label that people see on opening. I prefer a single small method that turns a name and a flag into the caption, used both when the button is set up and when it is clicked.

The second gap is timing. The handlers only flip the flag and rewrite the caption; the flag is consumed later, when an alignment click builds a label. In between, a button can say ON while the label on screen was built with OFF. Even correct captions would mislead in that interval, so the toggle has to rebuild the label itself. That is why I treat both points as one job and not as a text fix alone.

To rebuild from a toggle I need the alignment, and today it comes only from the button passed to OnLabelButtonClicked. I therefore keep the last clicked alignment button in a field and move the building into RebuildTestLabel, which reads the alignment from that field. Storing two enum values would also do, but the button is needed anyway to restore its caption, and it already carries both values.

I considered setting IsMultiline and the scrolling directly on the existing label. The present code argues against it: scrolling is only ever switched on through EnableVerticalScrolling, and the file uses no counterpart that switches it off. The existing summary also says that a fresh label is swapped in so that every setting is applied from scratch in a fixed order. Reusing that path keeps toggle clicks and alignment clicks on the same sequence, at the price of losing any scroll position the old label had, as an alignment click already does.

The third gap is the grid. All nine captions are built from the enum names and never change, so after a few clicks one has to infer the alignment from the text, which is exactly what is being tested. I mark the selected button by putting hyphens around its caption. A tint would perhaps be prettier, but I would be relying on how the button draws itself, whereas Text is already set on these buttons. The marked caption is four characters longer, so the longest one, "- CenteredCentered -", still has to be checked by eye for fit.

As an example, say LeftTop is selected and the RightCentered button is clicked. Today both captions stay "LeftTop" and "RightCentered", and only the label changes. With the new lines the first goes from "- LeftTop -" back to "LeftTop", the second becomes "- RightCentered -", and the label is built with Right and Centered. If the multiline toggle is then clicked, the new label keeps Right and Centered, because the selected button is unchanged.

Clicking the selected button again deserves a thought, since the old and new selection are then the same object. The handler restores the plain caption first and only then writes the marked one, so the mark survives. The caption is always derived from the alignment properties and never from the current text, so hyphens cannot pile up after repeated clicks. On the very first selection the field is null, and the restoring step is skipped.

The toggle handlers now depend on a selected button being present. The constructor ends by choosing an alignment, which is what builds the first label, so the field is set before anybody can click. During construction the toggle buttons only compute a caption and do not rebuild anything, so their being set up earlier is harmless. Several comments state that a toggle waits for the next alignment click, or that the label is replaced only by alignment clicks; those become false and have to be reworded along with the behaviour.

There is probably no automated coverage for a debug window like this, but the checks are easy to state. On opening, both toggles read ON and exactly one grid button is marked. After each toggle click, the caption, the flag and the label agree, and the alignment is the one marked. After any alignment click, exactly one button carries the mark, including when the same button is clicked twice. Toggling scrolling off and on again should leave one label in the window, since the old one is detached before its replacement is added.

@@ -2,10 +2,11 @@
  * Builds a debug window for trying text layout in a Label. A semi-transparent blue rectangle in
  * the middle marks the label's box. Nine buttons in a 3x3 grid each pick one horizontal and
  * vertical alignment, two toggles choose multiline and vertical scrolling, and four buttons grow
- * or shrink the box by one unit. Every alignment click discards the current label and builds a new
- * one from the rectangle's position and size, the two toggle flags and the clicked button's
- * alignment, so a toggle change shows only on the next alignment click. The constructor ends by
- * building the first label, which the resize handlers depend on.
+ * or shrink the box by one unit. Every alignment or toggle click discards the current label and
+ * builds a new one from the rectangle's position and size, the two toggle flags and the selected
+ * button's alignment. The captions follow that state: each toggle names the value of its flag, and
+ * the selected alignment button is marked with hyphens. The constructor ends by selecting the first
+ * alignment, which builds the label that the toggle and resize handlers depend on.
  */
 using Ixrivan.Engine.Gui;
 using Ixrivan.Engine.Gui.Element;
@@ -23,12 +24,16 @@
         /// </summary>
         private UiRectangle _labelsTestBg;
         /// <summary>
-        /// Current label under test; it is replaced, not edited, on each alignment click.
+        /// Current label under test; it is replaced, not edited, on each alignment or toggle click.
         /// </summary>
         private Label _testLabel;
         /// <summary>
-        /// Both flags are read only when OnLabelButtonClicked builds a label, so flipping one
-        /// changes nothing on screen until the next alignment click.
+        /// Alignment button that the current label was built from; its caption carries the mark.
+        /// </summary>
+        private SlicedButton _selectedAlignmentBtn;
+        /// <summary>
+        /// Both flags are read only when RebuildTestLabel builds a label, so each toggle handler
+        /// calls it right after flipping its flag.
         /// </summary>
         private bool _isMultiline = true;
         private bool _isVerticalScrollingEnabled = true;
@@ -56,24 +61,26 @@
                 AddChild(_labelsTestBg);
 
                 SlicedButton isMultilineBtn = originalBtn.Clone() as SlicedButton;
-                isMultilineBtn.Text = "Multiline: OFF";
+                isMultilineBtn.Text = GetToggleCaption("Multiline", _isMultiline);
                 isMultilineBtn.Name = "isMultilineBtn";
                 isMultilineBtn.Position = new Vector2(backBtn.Right + 5, 0);
                 isMultilineBtn.Clicked += (btn =>
                 {
                     _isMultiline = !_isMultiline;
-                    isMultilineBtn.Text = _isMultiline ? "Multiline: ON" : "Multiline: OFF";
+                    isMultilineBtn.Text = GetToggleCaption("Multiline", _isMultiline);
+                    RebuildTestLabel();
                 });
                 AddChild(isMultilineBtn);
 
                 SlicedButton isVScroll = originalBtn.Clone() as SlicedButton;
-                isVScroll.Text = "VScroll: OFF";
+                isVScroll.Text = GetToggleCaption("VScroll", _isVerticalScrollingEnabled);
                 isVScroll.Name = "isVScroll";
                 isVScroll.Position = new Vector2(isMultilineBtn.Right + 5, 0);
                 isVScroll.Clicked += (btn =>
                 {
                     _isVerticalScrollingEnabled = !_isVerticalScrollingEnabled;
-                    isVScroll.Text = _isVerticalScrollingEnabled ? "VScroll: ON" : "VScroll: OFF";
+                    isVScroll.Text = GetToggleCaption("VScroll", _isVerticalScrollingEnabled);
+                    RebuildTestLabel();
                 });
                 AddChild(isVScroll);
 
@@ -124,10 +131,9 @@
 
                 foreach (SlicedButton button in buttonList)
                 {
-                    // The caption is built from the two enum names, so Right and Centered give
-                    // RightCentered; the click handler reads the same two properties back from the
-                    // clicked button.
-                    button.Text = button.HorizontalAlignment.ToString() + button.VerticalAlignment.ToString();
+                    // Every button starts unmarked; the click handler marks the selected one, and
+                    // the label takes its alignment from the same two properties as the caption.
+                    button.Text = GetAlignmentCaption(button, false);
                     button.Clicked += OnLabelButtonClicked;
                     AddChild(button);
                 }
@@ -185,13 +191,47 @@
         }
 
         /// <summary>
+        /// Caption of a toggle button, for example "Multiline: ON".
+        /// </summary>
+        private static string GetToggleCaption(string name, bool isOn)
+        {
+            return name + (isOn ? ": ON" : ": OFF");
+        }
+
+        /// <summary>
+        /// Caption of an alignment button, built from the two enum names: Right and Centered give
+        /// "RightCentered", or "- RightCentered -" while the button is selected.
+        /// </summary>
+        private static string GetAlignmentCaption(SlicedButton button, bool isSelected)
+        {
+            string caption = button.HorizontalAlignment.ToString() + button.VerticalAlignment.ToString();
+            return isSelected ? "- " + caption + " -" : caption;
+        }
+
+        /// <summary>
+        /// Selects the clicked alignment button: moves the mark to it and rebuilds the label.
+        /// </summary>
+        private void OnLabelButtonClicked(Window window)
+        {
+            if (_selectedAlignmentBtn != null)
+            {
+                // Unmarked before the new one is marked, so clicking the same button keeps its mark.
+                _selectedAlignmentBtn.Text = GetAlignmentCaption(_selectedAlignmentBtn, false);
+            }
+
+            _selectedAlignmentBtn = window as SlicedButton;
+            _selectedAlignmentBtn.Text = GetAlignmentCaption(_selectedAlignmentBtn, true);
+
+            RebuildTestLabel();
+        }
+
+        /// <summary>
         /// Swaps in a fresh label instead of updating the old one, so every setting is applied from
         /// scratch in a fixed order: position and size, then multiline, then scrolling, then
         /// alignment.
         /// </summary>
-        private void OnLabelButtonClicked(Window window)
-        {
-            var btn = window as SlicedButton;
+        private void RebuildTestLabel()
+        {
             if (_testLabel != null)
             {
                 // Detaches the old label from this window before the new one is added.
@@ -211,7 +251,7 @@
                 _testLabel.EnableVerticalScrolling();
             }
 
-            _testLabel.SetTextAlignment(btn.HorizontalAlignment, btn.VerticalAlignment);
+            _testLabel.SetTextAlignment(_selectedAlignmentBtn.HorizontalAlignment, _selectedAlignmentBtn.VerticalAlignment);
 
             AddChild(_testLabel);
         }
